When the admin application starts with a bad configuration, it reports only the first problem it finds. Suppose two of the three required startup parameters are missing. The operator fixes one, reloads, and only then learns about the next one. A malformed address fails with a generic URI parsing error that does not say which parameter is wrong. A failure partway through startup can also leave some of the shared address properties set from the broken configuration. Startup should check every parameter first and report all problems together, each naming its parameter. The address properties should change only when the whole configuration is valid.

Right now `Application_Startup` reads the three parameters one after another. `GetParameter` throws an `ArgumentException` at the first missing or empty one, so the parameters after it are never looked at. The two address parameters also go straight into `new Uri(..., UriKind.RelativeOrAbsolute)`. If that constructor rejects the string, the exception comes from URI parsing and says nothing about which startup parameter held the bad value.

Each static property is also assigned right after its own parameter is read. If `BookshelfService` is fine but `BookshelfWeb` is missing, `BookshelfServiceUri` has already been overwritten when startup throws. The properties are static with a private setter, and the test suite builds more than one `App` in the same process, including one that is expected to fail. Because of that, a failing startup can leave state that a later reader picks up. That leak is worth closing as part of the same work.

Take an init-params dictionary with no entries. Today the result is a single `ArgumentException` with the message "The 'BookshelfService' parameter was not found.", and nothing is assigned. Now take a dictionary with a valid `BookshelfService` and nothing else. Today `BookshelfServiceUri` is set, and then the exception says only that 'BookshelfWeb' was not found. The operator has no idea that 'BookshelfUploadImageHandler' is missing too.

I want validation to collect problems instead of throwing on the first one. `GetParameter` will take a collection of problem messages. When a parameter is missing or empty, it adds the same sentence it throws today and returns null. The wording of each individual message stays exactly as it is. I also keep the name `GetParameter`. It is private, so no other file depends on it, but keeping it makes the change easy to follow.

The address parameters get a small companion, `GetUriParameter`. It calls `GetParameter` and then parses the value with `Uri.TryCreate` using `UriKind.RelativeOrAbsolute`. That is the same kind the constructor uses today, so every string that parses now still parses, and relative addresses are still kept unresolved. If parsing fails, it records a message that names the parameter and quotes the value, and returns null. I prefer `TryCreate` to wrapping the constructor in a try/catch. It says plainly that failure is an expected outcome. It also avoids depending on the exact exception type the URI parser throws on this platform.

`Application_Startup` then reads all three values into locals and shares one `List<string>` between the calls. Only after all three are checked does it decide what to do. If the list is empty, it assigns `BookshelfServiceUri`, `BookshelfWebUri` and `BookshelfUploadImageHandler` from the locals, in the same order as before. After that it creates `MainPage`. The existing guarantee holds: every address property is set before the page's constructor runs. I update the comment on the page creation so it still describes this correctly.

If the list is not empty, startup throws one exception built by a helper. When there is exactly one problem, the helper builds an `ArgumentException` whose message is that single sentence. That is deliberate. Any configuration with one missing or empty parameter fails exactly as it does today, with the same exception type and the same text. Anything matching on the message for the common single-mistake case keeps working.

When there are several problems, the helper still uses `ArgumentException`. Its message first states how many startup parameters are invalid, then lists each problem on its own line, joined with `Environment.NewLine`. I copy the list into an array before joining, so I rely only on the `string.Join(string, string[])` overload, which is certainly available here. The multi-line text is safe to report. `ReportErrorToDOM` already turns every kind of line break into the two characters \n before putting the message into the script literal. A combined message therefore still reaches the browser as one error, just with the problems separated.

The exception handling I considered and rejected would keep throwing at the first problem and only improve the message for malformed addresses. That fixes the least useful part. Fixing configuration one error per reload is exactly what collecting solves. Another option was to show a friendly error page instead of throwing. That would change how the application behaves when it is unconfigured, including how the debugger stops on it. Throwing during startup and letting the existing unhandled-exception path report it is the current contract, and I keep it.

There are two behaviour changes a caller can notice. First, when more than one parameter is bad, the message lists all of them instead of only the first. For the no-parameters example above it now reads "3 startup parameters are invalid:" followed by three lines, one each for 'BookshelfService', 'BookshelfWeb' and 'BookshelfUploadImageHandler'. Second, a malformed address now fails with an `ArgumentException` naming the parameter, instead of the URI parser's own exception. Also, after any failed startup the static properties keep whatever values they had before. They are no longer partly overwritten.

Successful configurations behave exactly as before. The same strings go into the same `UriKind`, so `BookshelfWebUri` is the same object shape that the web converter and the tests concatenate with image paths. Any expectation built from `App.BookshelfWebUri` itself still matches. `BookshelfUploadImageHandler` is still the raw string that the view models pass to `FileUpload`, and `BookshelfServiceUri` is still what the data contexts hand to `BookshelfEntities`.

Tests should cover four cases. An empty init-params dictionary should produce one `ArgumentException` that mentions all three parameter names. A single missing parameter should produce exactly today's message. A malformed address should produce a message naming that parameter. A failing startup after a successful one should leave the earlier addresses in place. The existing failing-host test should probably still be checked, in case it compares the exact message for a configuration with more than one gap.

@@ -29,37 +29,84 @@
 
         public static string BookshelfUploadImageHandler { get; private set; }
 
-        private static string GetParameter(string parameterName, IDictionary<string, string> initParams)
+        private static string GetParameter(string parameterName, IDictionary<string, string> initParams, ICollection<string> problems)
         {
-            // All three startup parameters are required; a missing or empty one throws during
-            // startup, before the main page is created.
+            // All three startup parameters are required. A missing or empty one is recorded in
+            // problems and null is returned, so every configuration mistake can be reported at
+            // once during startup, before the main page is created.
             if (!initParams.ContainsKey(parameterName))
             {
-                throw new ArgumentException(string.Format("The '{0}' parameter was not found.", parameterName));
+                problems.Add(string.Format("The '{0}' parameter was not found.", parameterName));
+                return null;
             }
 
             string url = initParams[parameterName];
             if (string.IsNullOrEmpty(url))
             {
-                throw new ArgumentException(string.Format("The '{0}' parameter is empty.", parameterName));
+                problems.Add(string.Format("The '{0}' parameter is empty.", parameterName));
+                return null;
             }
 
             return url;
         }
 
+        private static Uri GetUriParameter(string parameterName, IDictionary<string, string> initParams, ICollection<string> problems)
+        {
+            string value = GetParameter(parameterName, initParams, problems);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Relative addresses are accepted and kept unresolved.
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out uri))
+            {
+                problems.Add(string.Format("The '{0}' parameter is not a valid address: '{1}'.", parameterName, value));
+                return null;
+            }
+
+            return uri;
+        }
+
+        private static Exception CreateConfigurationException(IList<string> problems)
+        {
+            // A single problem keeps its own message, so the common case reads as it always has.
+            if (problems.Count == 1)
+            {
+                return new ArgumentException(problems[0]);
+            }
+
+            string[] lines = new string[problems.Count];
+            problems.CopyTo(lines, 0);
+            return new ArgumentException(string.Format(
+                "{0} startup parameters are invalid:{1}{2}",
+                problems.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, lines)));
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            string bookshelfServiceUri = GetParameter("BookshelfService", e.InitParams);
-            // Relative addresses are accepted and kept unresolved.
-            BookshelfServiceUri = new Uri(bookshelfServiceUri, UriKind.RelativeOrAbsolute);
+            var problems = new List<string>();
 
-            string bookshelfWebUri = GetParameter("BookshelfWeb", e.InitParams);
-            BookshelfWebUri = new Uri(bookshelfWebUri, UriKind.RelativeOrAbsolute);
+            Uri bookshelfServiceUri = GetUriParameter("BookshelfService", e.InitParams, problems);
+            Uri bookshelfWebUri = GetUriParameter("BookshelfWeb", e.InitParams, problems);
+            string bookshelfUploadImageHandler = GetParameter("BookshelfUploadImageHandler", e.InitParams, problems);
 
-            BookshelfUploadImageHandler = GetParameter("BookshelfUploadImageHandler", e.InitParams);
+            // Nothing is published until every parameter has been checked, so a bad configuration
+            // leaves the address properties untouched and reports all its problems in one exception.
+            if (problems.Count > 0)
+            {
+                throw CreateConfigurationException(problems);
+            }
 
-            // The page is created only after every address property is set, so code it runs during
-            // construction can read them.
+            BookshelfServiceUri = bookshelfServiceUri;
+            BookshelfWebUri = bookshelfWebUri;
+            BookshelfUploadImageHandler = bookshelfUploadImageHandler;
+
+            // The page is created only after the whole configuration is valid and every address
+            // property is set, so code it runs during construction can read them.
             this.RootVisual = new MainPage();
         }
 
